Every message from the server ends in one fixed handler, and login and fight messages go straight to a single call. A screen that wants to react when a message has been processed has no supported way to do so, short of changing the handler or overwriting the public table entry. Let other client code follow any incoming message, login and fight start, end and exit included, either every time or only the next time, and stop following it. Followers hear about a message only after its handling succeeded, and a failing follower must not disturb anything else.

Today an incoming message has exactly one destination. Dispatch calls f(rpcParam) inside a try block and does nothing more once the handler returns. The login and fight wrappers are narrower still: each hands its payload to one method on Login or FightRpc and ends there. Nothing in this flow tells a second interested party that a message has arrived and been processed.

The only opening is s2cRpcTab, a public static field that anyone may write to. A screen could replace an entry, but then the real handler no longer runs. It could combine its own delegate into the entry, but then both share one invocation: if an earlier delegate throws, the later ones are skipped, and the log blames the rpc as a whole. The table also offers nothing for login and fights, because those wrappers have no entry in it.

So I keep the table as it is, one owner per code, and put a separate registry beside it. The owner updates the client's state, and listeners are told afterwards. That keeps the responsibilities clear: a listener can never replace a handler, and removing one cannot leave a code unhandled. Listeners are RpcFunc delegates, the type the table already holds, so there is no second delegate type to learn.

The wrappers need keys of their own. The server codes declared here are positive, and I don't want to guess which numbers the server uses for login or fights. Twelve negative constants, from RPC_DIRECT_LOGIN at -1 to RPC_DIRECT_EVP_END at -12, name these messages for registration only. They never go into the table or over the wire. Registration therefore works the same way for both kinds of message, instead of needing a second set of methods for fights.

Separate end codes matter because the five end wrappers all call FightRpc.EndFight with the payload untouched. With the same payload, RpcClientPVPEndFight and RpcClientPVEEndFight make identical calls today, so the mode is lost unless the payload carries it. Afterwards EndFight still receives the same object, but the first wrapper notifies listeners under -8 and the second under -10. The comment saying that the wrappers differ only in logging stops being true, so it has to be corrected too.

Timing is the main design choice. A listener will usually want to read state that the handler has just updated, so it runs after the handler, not before. If the handler throws, Dispatch logs the same text as now and returns without notifying anyone, because the state may be half changed. The wrappers have no try block, so an exception from Login or FightRpc still reaches their caller and skips the notification in the same way.

Take id 1003 with some payload. At present CityBuildingCtrl.S2CUpdateBuilding receives it and Dispatch is done. With a listener registered for 1003, the handler still receives the same object first, and the listener then receives it too. Without a listener, the registry lookup finds nothing and the outcome is what it is today. For id 1024, which has no entry, Dispatch still only logs and returns, even if somebody has registered for that number.

Two registration modes cover the likely needs. A ranking panel that stays open wants every message, while a dialog that has just sent a request wants only the next one. Say A is registered for one message and B for all, and two messages with that code are handled: A runs once and B twice. The single-use entry is removed before A is called, so a nested message with the same code cannot run A again, and A may register itself anew from inside its own call.

Registering the same delegate twice for one code does not make it run twice. The existing entry stays in its position and takes the mode of the latest call. I prefer that to stacking, because a screen that registers each time it opens would otherwise do its work several times after one missed removal. Removing something that was never registered does nothing, which keeps cleanup code simple.

Listeners will change the registry while it is being walked: a callback closes a panel, and the panel removes its own listeners. I walk a copy, so a changing list cannot break the loop, and I check that each entry is still registered before calling it. A listener removed by an earlier one is therefore not called for the current message. One added during the walk is not in the copy and waits for the next message.

Every listener call has its own catch, with a log text distinct from the handler's, so a broken screen is not mistaken for a broken handler. The remaining listeners still run. This matters even more for the fight wrappers than for Dispatch: without the catch, an error in some panel would surface in whatever code had started or ended the fight.

RpcClientExitFight carries no payload, so its listeners receive null, and its comment has to say so. Fight start notifications mean that the FightRpc start method has returned. That is probably earlier than the moment the scene is ready, if loading continues over later frames, so I promise no more than that in the comments. The registry also keeps its delegates alive, so a component has to remove its listener before it is destroyed.

Existing callers need no change. HttpRpc calls Dispatch with an id and a payload, and that signature stays, as do those of all the wrappers. A reply under RPC_CLIENT_BUY_GOOD_RESULT still goes to its table handler with the same argument. There is no locking, because handlers already run on the calling thread; registration is meant to happen on that same thread, and the comment on AddListener states this.

Tests should pin down the order, handler first and listener second, and that a throwing handler or an unknown id notifies nobody. They should also cover a single-use listener across two messages, a repeated registration, a removal made from inside another listener, and a throwing listener followed by a healthy one. For the wrappers, it is worth checking that PVP and PVE ends reach different listeners and that leaving a fight delivers null.

@@ -4,7 +4,9 @@
  * each incoming code to a static handler. Dispatch looks up each incoming message in that table
  * and calls the handler with the message payload, logging instead of throwing when the code is
  * unknown or the handler fails. A separate group of static wrappers passes login and fight
- * payloads straight to Login and FightRpc without going through the table.
+ * payloads straight to Login and FightRpc without going through the table. Other code can add
+ * listeners for both kinds of message. They run after the handler has succeeded and never
+ * replace it.
  */
 using UnityEngine;
 using System;
@@ -243,6 +245,25 @@
 	public const int RPC_CLIENT_GET_EVP_INFO = 1043;
 	public const int RPC_CLIENT_GET_EVP_RANKING = 1044;
 
+	//messages that arrive through a static wrapper, for listeners only
+	/// <summary>
+	/// The RPC_DIRECT codes name the messages that come in through the RpcClient wrappers below
+	/// instead of through Dispatch. They are only keys for the listener methods and are never sent
+	/// or received. They are negative so that they cannot equal a server code declared above.
+	/// </summary>
+	public const int RPC_DIRECT_LOGIN				= -1;
+	public const int RPC_DIRECT_PVP					= -2;
+	public const int RPC_DIRECT_CHALLENGE_FIGHT		= -3;
+	public const int RPC_DIRECT_PVE					= -4;
+	public const int RPC_DIRECT_ARENA				= -5;
+	public const int RPC_DIRECT_EVP					= -6;
+	public const int RPC_DIRECT_EXIT_FIGHT			= -7;
+	public const int RPC_DIRECT_PVP_END				= -8;
+	public const int RPC_DIRECT_CHALLENGE_END		= -9;
+	public const int RPC_DIRECT_PVE_END				= -10;
+	public const int RPC_DIRECT_ARENA_END			= -11;
+	public const int RPC_DIRECT_EVP_END				= -12;
+
 
 	/// <summary>
 	/// Lookup from incoming code to handler, filled by the static constructor and read by Dispatch.
@@ -250,6 +271,21 @@
 	/// changes what Dispatch can reach.
 	/// </summary>
 	public static Dictionary<int, RpcFunc> s2cRpcTab;
+
+	/// <summary>
+	/// One registered listener. An entry with once set is removed just before its first call.
+	/// </summary>
+	private class RpcListener
+	{
+		public RpcFunc func;
+		public bool once;
+	}
+
+	/// <summary>
+	/// Listeners by RPC_CLIENT or RPC_DIRECT code, in the order they were added. A list stays in
+	/// here once created, even when it becomes empty, so NotifyListeners can keep checking it.
+	/// </summary>
+	private static Dictionary<int, List<RpcListener>> rpcListeners = new Dictionary<int, List<RpcListener>>();
 
 	/// <summary>
 	/// The runtime runs this once, before the first use of s2cRpcTab or of any static method here.
@@ -380,11 +416,13 @@
 	/// <summary>
 	/// Passes the login payload unchanged to Login.S2CLogin. Neither this nor the fight wrappers
 	/// below has an entry in s2cRpcTab, so Dispatch does not reach them; they run only when called
-	/// directly.
+	/// directly. Each wrapper tells the listeners of its RPC_DIRECT code once its call has
+	/// returned; if the call throws, the exception goes to the caller and no listener runs.
 	/// </summary>
 	public static void RpcClientLogin(object rpcData)
 	{
 		Login.S2CLogin(rpcData);
+		NotifyListeners(RPC_DIRECT_LOGIN, rpcData);
 	}
 
 	/// <summary>
@@ -394,6 +432,7 @@
 	public static void RpcClientPVP(object rpcData)
 	{
 		FightRpc.StartPVP(rpcData);
+		NotifyListeners(RPC_DIRECT_PVP, rpcData);
 	}
 
 	/// <summary>
@@ -403,68 +442,79 @@
 	public static void RpcClientChallengeFight(object rpcData){
 		Debug.Log("RpcClientChallengeFight~~~~~~~~~~~~~~~");
 		FightRpc.StartChallengeFight(rpcData);
+		NotifyListeners(RPC_DIRECT_CHALLENGE_FIGHT, rpcData);
 	}
 
 	public static void RpcClientEndChallengeFight(object rpcData){
 		Debug.Log("RpcClientEndChallengeFight~~~~~~~~~~~~~~~~");
 		FightRpc.EndFight(rpcData);
+		NotifyListeners(RPC_DIRECT_CHALLENGE_END, rpcData);
 	}
 	
 	public static void RpcClientPVE(object rpcData)
 	{
 		FightRpc.StartPVE(rpcData);
+		NotifyListeners(RPC_DIRECT_PVE, rpcData);
 	}
 	
 	public static void RpcClientArena(object rpcData)
 	{
 		FightRpc.StartArena(rpcData);
+		NotifyListeners(RPC_DIRECT_ARENA, rpcData);
 	}
 	
 	public static void RpcClientEVP(object rpcData)
 	{
 		FightRpc.StartEvp(rpcData);
+		NotifyListeners(RPC_DIRECT_EVP, rpcData);
 	}
 
     /// <summary>
     /// Unlike the other wrappers, this one takes no payload, so it cannot be stored as an RpcFunc,
-    /// which Dispatch calls with one argument.
+    /// which Dispatch calls with one argument. Its listeners receive null.
     /// </summary>
     public static void RpcClientExitFight()
     {
         FightRpc.ExitFight();
+        NotifyListeners(RPC_DIRECT_EXIT_FIGHT, null);
     }
 
 	/// <summary>
 	/// The PVP, PVE, arena, EVP and challenge end wrappers all call FightRpc.EndFight with the
-	/// payload unchanged. They differ only in logging, so any difference between modes has to come
-	/// from EndFight itself or from the payload.
+	/// payload unchanged. They differ only in logging and in the code whose listeners they tell, so
+	/// any difference in how a mode ends has to come from EndFight itself or from the payload.
 	/// </summary>
 	public static void RpcClientPVPEndFight(object rpcData)
 	{
         UtilLog.LogNormal("ClientPVPEndFight~~~~~~~~~~~");
 		FightRpc.EndFight(rpcData);
+		NotifyListeners(RPC_DIRECT_PVP_END, rpcData);
 	}
 
 	public static void RpcClientPVEEndFight(object rpcData)
 	{
 		FightRpc.EndFight(rpcData);
+		NotifyListeners(RPC_DIRECT_PVE_END, rpcData);
 	}
 
 	public static void RpcClientArenaEndFight(object rpcData)
 	{
 		FightRpc.EndFight(rpcData);
+		NotifyListeners(RPC_DIRECT_ARENA_END, rpcData);
 	}
 	
 	public static void RpcClientEvpEndFight(object rpcData)
 	{
 		FightRpc.EndFight(rpcData);
+		NotifyListeners(RPC_DIRECT_EVP_END, rpcData);
 	}
 	
 	/// <summary>
 	/// Entry point for an incoming server message: rpcId selects the handler, and rpcParam is
 	/// passed through untouched. For example, id 1003 runs CityBuildingCtrl.S2CUpdateBuilding,
 	/// while id 1024 has no entry, so Dispatch only logs and returns. Handlers run on the calling
-	/// thread in call order, and nothing here queues or reorders messages.
+	/// thread in call order, and nothing here queues or reorders messages. Listeners of the id run
+	/// right after its handler, but not when the id has no entry or the handler throws.
 	/// </summary>
 	public static void Dispatch(int rpcId, object rpcParam)
 	{
@@ -489,6 +539,129 @@
 			// ex.ToString() includes the exception type, message and stack trace, so the log shows
 			// where inside the handler the failure happened, next to the rpc id.
 			UtilLog.LogError("rpc error of rpcid:"+rpcId+";reason:"+ex.ToString());
+			// The handler may have stopped halfway, so listeners are not told about this message.
+			return;
+		}
+
+		NotifyListeners(rpcId, rpcParam);
+	}
+
+	/// <summary>
+	/// Calls listener after every later message with this code has been handled. rpcId is one of the
+	/// RPC_CLIENT or RPC_DIRECT codes. The listener gets the same payload object as the handler and
+	/// should not change it. Call this on the thread that dispatches messages, and call
+	/// RemoveListener before the object behind the listener is destroyed.
+	/// </summary>
+	public static void AddListener(int rpcId, RpcFunc listener)
+	{
+		SetListener(rpcId, listener, false);
+	}
+
+	/// <summary>
+	/// Like AddListener, but the listener is dropped when the next message with this code has been
+	/// handled. A message whose handler fails does not count.
+	/// </summary>
+	public static void AddListenerOnce(int rpcId, RpcFunc listener)
+	{
+		SetListener(rpcId, listener, true);
+	}
+
+	/// <summary>
+	/// Stops calling listener for this code. Does nothing when it is not registered.
+	/// </summary>
+	public static void RemoveListener(int rpcId, RpcFunc listener)
+	{
+		List<RpcListener> list = null;
+		if(!rpcListeners.TryGetValue(rpcId, out list))
+		{
+			return;
+		}
+
+		int index = FindListener(list, listener);
+		if(index >= 0)
+		{
+			list.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// A listener is kept at most once per code. Registering it again keeps its place in the order
+	/// and only changes whether it runs once or every time.
+	/// </summary>
+	private static void SetListener(int rpcId, RpcFunc listener, bool once)
+	{
+		if(listener == null)
+		{
+			UtilLog.LogError("no listener given for rpcid:"+rpcId);
+			return;
+		}
+
+		List<RpcListener> list = null;
+		if(!rpcListeners.TryGetValue(rpcId, out list))
+		{
+			list = new List<RpcListener>();
+			rpcListeners.Add(rpcId, list);
+		}
+
+		int index = FindListener(list, listener);
+		if(index >= 0)
+		{
+			list[index].once = once;
+			return;
+		}
+
+		RpcListener entry = new RpcListener();
+		entry.func = listener;
+		entry.once = once;
+		list.Add(entry);
+	}
+
+	private static int FindListener(List<RpcListener> list, RpcFunc listener)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].func == listener)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void NotifyListeners(int rpcId, object rpcParam)
+	{
+		List<RpcListener> list = null;
+		if(!rpcListeners.TryGetValue(rpcId, out list))
+		{
+			return;
+		}
+
+		// Listeners may add or remove listeners while they run, so the loop walks a copy and skips
+		// entries that an earlier listener has removed.
+		RpcListener[] current = list.ToArray();
+		for(int i = 0; i < current.Length; i++)
+		{
+			RpcListener entry = current[i];
+			if(!list.Contains(entry))
+			{
+				continue;
+			}
+
+			// Removed before the call, so a nested message cannot run it a second time and the
+			// listener can register itself again.
+			if(entry.once)
+			{
+				list.Remove(entry);
+			}
+
+			try
+			{
+				entry.func(rpcParam);
+			}
+			catch (Exception ex)
+			{
+				UtilLog.LogError("rpc listener error of rpcid:"+rpcId+";reason:"+ex.ToString());
+			}
 		}
 	}
 }
